The report dialog forgets where the last report went. Every opening puts the default document name in the Documents folder back into the path box, so anyone writing several reports to a project folder has to find it again each time. If the default file already exists, the dialog still proposes it. Browse does not help much: it opens without a file name, and an existing file is queried there and again on OK.

The dialog should open on the last accepted folder and name, numbered when that name is taken. Cancelling must not change what is remembered. Browse should start from the path in the box and leave the replace question to OK.

The constructor fills textOutputPath with the Documents folder, a backslash and ReportingRes.ReportingDocName, and it does so unconditionally. The comment beside it says as much: the path box is reset on each opening even though the other options persist. So the one setting that costs the most effort to enter is the one that does not survive.

The cause is that nothing separates a path the user accepted from a path the dialog merely proposed. option_ is static and could hold a path between openings, but the constructor overwrites the box before the snapshot is taken, and the box feeds option_. By the time optionBack_ is cloned, the earlier path is already gone. Reading the old value from option_ just before seeding would not be clean either, because a cancelled opening leaves its own proposal there.

I therefore want a separate static, lastOutputPath_, written in exactly one place: the branch of the OK handler that sets Result to OK and keepSetting_ to true. It is null until the first successful OK. Dialog_Closing needs no new logic, since a cancelled dialog never touches it; I only extend the comment there so that nobody later thinks a restore was forgotten.

The other route would be to rework option_ into a per-window working copy that is committed on OK. That would also separate accepted from proposed, but on a first cancelled opening the option handed back would probably carry an empty path instead of a usable one. Keeping the snapshot scheme means that a cancelled dialog still returns a filled path. It is now the suggested path, which differs from the fixed default only when something has been remembered or the default name is taken.

Remembering the path verbatim is not quite enough. The usual reason to open the dialog again is to write another report, and the file accepted last time probably exists by then, so a plain OK would run straight into the replace question. NextFreePath handles this: it returns the path untouched if nothing is there, and otherwise tries numbered variants of the name in the same folder.

Take a Documents folder of C:\Users\u\Documents and suppose the resource name is Report.doc. The user accepts D:\Jobs\Pump.doc and the report is written. On the next opening the present lines show C:\Users\u\Documents\Report.doc. The new lines show D:\Jobs\Pump (2).doc. If the report was never written, D:\Jobs\Pump.doc is still free and is offered again without a number.

The numbering has to continue and not stack. After Pump (2).doc is accepted and written, the next proposal should be Pump (3).doc, not Pump (2) (2).doc. numberedStem_ splits off a trailing number in brackets and counting goes on from it. I limit that number to four ASCII digits, which keeps int.Parse safe from overflow and from digits of other scripts that \d would let through. A name such as Plan (20240101).doc is then treated as having no number and becomes Plan (20240101) (2).doc. Budget (2024).doc becomes Budget (2025).doc, which I find acceptable for a proposal the user can overtype.

The search needs an end, so it stops after MaxNumberedNames attempts and falls back to the plain path. Nothing is lost in that case, because the replace question still protects the existing file. A directory with the candidate name counts as taken too, since a report cannot be written over a folder.

The remembered folder may have disappeared, for example with a removable drive. ResolveOutputPath starts from the Documents folder and the default name and takes over only the parts that hold up: the folder if it exists, the name if IsValidFilename approves it. A vanished D:\Jobs therefore gives Pump.doc in Documents, numbered if necessary. A bare file name accepted without any folder ends up in Documents on the next opening as well, because an empty directory name does not exist as a folder.

Browse needs the same split of a path into folder and name, so it uses the same helper. Today it sets only InitialDirectory, from Path.GetDirectoryName, and leaves the file name empty. If the box holds D:\Jobs and that is an existing folder, the present code starts in D:\, one level too high. With the helper it starts in D:\Jobs with the default name filled in. For D:\Jobs\Pump (2).doc it starts in D:\Jobs with that name ready.

Malformed text in the box must still not break Browse. The present catch falls back to Documents, and ResolveOutputPath keeps that fallback because its defaults are assigned before anything can throw. Passing the name through IsValidFilename also matters here: a file dialog preloaded with forbidden characters may refuse to open, so such a name gives way to the default one.

SaveFileDialog asks about replacing an existing file by default, and CanReplaceFile asks again once OK is pressed. Switching off OverwritePrompt leaves the one in CanReplaceFile, which is the one to keep because it also covers a path typed by hand. I note the dependency at that question, since removing it later would leave nothing to warn the user.

The static ShowDialog keeps its signature and its way of returning a ReportingOption, so its callers need no adjustment. The dialog of the same name in the other dialogs project has its own ShowDialog and its own handlers, and it does not pick up this behaviour. One cost remains: checking a remembered network folder happens while the window is being constructed, so an unreachable share may delay the opening somewhat.

Tests should pin down the proposal rules with a temporary folder: a free name comes back unchanged, a taken one becomes (2), a taken (2) becomes (3), and a long number in brackets is left as part of the name. At dialog level I would check that OK followed by a new opening shows the accepted folder, that a cancelled opening in between changes nothing, that a deleted folder leads back to Documents, and that choosing an existing file through Browse produces a single replace question, on OK.

@@ -6,6 +6,10 @@
  * the path only after IsCreatableFile, CanReplaceFile and IsFileLocked approve it, asking the user
  * as needed. The static ShowDialog runs the window on the UI dispatcher and returns the static
  * Result plus a ReportingOption built from the final options.
+ *
+ * The path box opens on a suggestion: the folder and name of the last successful OK, or the default
+ * document name in the Documents folder before that. A name already taken gets the next free
+ * number, e.g. "Name (2)". Browse starts from the path in the box.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -42,6 +46,21 @@
 		/// Static, so the options survive from one opening of the dialog to the next.
 		/// </summary>
 		private static ReportingOption option_ = new ReportingOption();
+		/// <summary>
+		/// Path of the last successful OK, or null before the first one. Kept apart from option_,
+		/// whose path is overwritten with a mere suggestion each time the dialog opens.
+		/// </summary>
+		private static string lastOutputPath_;
+		/// <summary>
+		/// How many numbered names NextFreePath tries before it gives up and returns the plain
+		/// path.
+		/// </summary>
+		private const int MaxNumberedNames = 1000;
+		/// <summary>
+		/// Splits a name such as "Name (3)" into "Name" and "3". Longer numbers, such as dates, are
+		/// left as part of the name.
+		/// </summary>
+		private static readonly Regex numberedStem_ = new Regex(@"^(.+) \(([0-9]{1,4})\)$");
 
 		public ReportingOptionDialog()
 		{
@@ -90,10 +109,9 @@
 					break;
 			}
 
-            // Builds the default path as the user's Documents folder plus the resource file name,
-            // so the path box is reset to this default on each opening even though the other
-            // options persist.
-            textOutputPath.Text = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\" + ReportingRes.ReportingDocName;
+            // Follows the last accepted path, so the output path carries over like the other
+            // options, but steps aside when a file of that name already exists.
+            textOutputPath.Text = SuggestOutputPath();
 
             // Taken after the controls are seeded, so Dialog_Closing can return option_ to its
             // state at opening.
@@ -138,6 +156,62 @@
 			set { option_.ReportingFileFullName = value; }
 		}
         public ReportingOption Option { get { return option_; } }
+
+		/// <summary>
+		/// Returns the path the dialog opens with: the last accepted folder and name as far as they
+		/// are still usable, numbered if that name is taken.
+		/// </summary>
+		private string SuggestOutputPath()
+		{
+			string folder;
+			string name;
+			ResolveOutputPath(lastOutputPath_, out folder, out name);
+
+			return NextFreePath(folder, name);
+		}
+
+		/// <summary>
+		/// Returns the given name in the given folder if nothing exists there, otherwise the first
+		/// free numbered variant of it.
+		/// </summary>
+		private string NextFreePath(string folder, string name)
+		{
+			string path = Path.Combine(folder, name);
+			if (!IsPathTaken(path))
+				return path;
+
+			string stem = Path.GetFileNameWithoutExtension(name);
+			string extension = Path.GetExtension(name);
+			int number = 1;
+
+			// Continues an existing number, so "Name (2)" leads to "Name (3)" and not to
+			// "Name (2) (2)".
+			Match match = numberedStem_.Match(stem);
+			if (match.Success)
+			{
+				stem = match.Groups[1].Value;
+				number = int.Parse(match.Groups[2].Value);
+			}
+
+			for (int step = 1; step <= MaxNumberedNames; step++)
+			{
+				string numberedName = string.Format("{0} ({1}){2}", stem, number + step, extension);
+				string candidate = Path.Combine(folder, numberedName);
+				if (!IsPathTaken(candidate))
+					return candidate;
+			}
+
+			// No free number found; OK still asks before the existing file is replaced.
+			return path;
+		}
+
+		/// <summary>
+		/// A folder blocks a file name just as another file does.
+		/// </summary>
+		private bool IsPathTaken(string path)
+		{
+			return File.Exists(path) || System.IO.Directory.Exists(path);
+		}
 
         /// <summary>
         /// Static and shared by all instances; the static ShowDialog returns it after the window
@@ -240,6 +314,9 @@
 					// Must be set before Close so Dialog_Closing keeps the edits instead of
 					// restoring the snapshot.
 					keepSetting_ = true;
+					// The only place that writes it, so a cancelled dialog never changes what the
+					// next opening suggests.
+					lastOutputPath_ = OutputFileFullName;
 					this.Close();
 				}
 			}
@@ -257,17 +334,16 @@
 
 		private void btnBrowse_Click(object sender, RoutedEventArgs e)
 		{
+			string folder;
+			string name;
+			ResolveOutputPath(OutputFileFullName, out folder, out name);
+
 			SaveFileDialog dlg = new SaveFileDialog();
-			try
-			{
-				// GetDirectoryName throws on a malformed path; the Documents folder is then the
-				// fallback.
-				dlg.InitialDirectory = Path.GetDirectoryName(OutputFileFullName);
-			}
-			catch
-			{
-				dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-			}
+			dlg.InitialDirectory = folder;
+			dlg.FileName = name;
+			// CanReplaceFile asks about an existing file on OK, whether it was typed or browsed
+			// for; asking here as well would put the same question twice.
+			dlg.OverwritePrompt = false;
 
 			var result = dlg.ShowDialog();
 
@@ -279,6 +355,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits a path into an existing folder and a valid file name. Whatever part is missing or
+		/// unusable is replaced by the Documents folder or the default document name.
+		/// </summary>
+		/// <param name="path">path to split; may be null, incomplete or malformed</param>
+		/// <param name="folder">folder to start in</param>
+		/// <param name="name">file name without folder</param>
+		private void ResolveOutputPath(string path, out string folder, out string name)
+		{
+			folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+			name = ReportingRes.ReportingDocName;
+
+			if (String.IsNullOrWhiteSpace(path))
+				return;
+
+			// The path names a folder only, so there is no file name to take from it.
+			if (System.IO.Directory.Exists(path))
+			{
+				folder = path;
+				return;
+			}
+
+			try
+			{
+				string parent = Path.GetDirectoryName(path);
+				if (System.IO.Directory.Exists(parent))
+					folder = parent;
+
+				string fileName = Path.GetFileName(path);
+				if (IsValidFilename(fileName))
+					name = fileName;
+			}
+			catch
+			{
+				// GetDirectoryName throws on a malformed path; the defaults set above then stay.
+			}
+		}
+
 		private void textOutputPath_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
 		{
 			OutputFileFullName = textOutputPath.Text;
@@ -287,7 +401,8 @@
 		private void Dialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Runs on every close, including OK; only a validated OK skips the restore, so Cancel
-			// or the title bar undo the option edits made while open.
+			// or the title bar undo the option edits made while open. lastOutputPath_ needs no
+			// restoring, because only a validated OK writes it.
 			if (!keepSetting_)
 			{
 				option_ = optionBack_.Clone() as ReportingOption;
@@ -342,6 +457,7 @@
 		/// </summary>
 		private bool CanReplaceFile(string fileFullName)
 		{
+			// The only replace question in the dialog: Browse switches off the one of its own.
 			//'fileName' is already in use. Do you want to replace it?
 			string msg = string.Format(ReportingDialogRes.ReplaceFileWarning, fileFullName);
 			MessageBoxResult result = CommonMessageBox.Show(msg, MessageBoxButton.YesNo, MessageBoxImage.Question);
